Modifying a form with bad input fails late and unclearly. A form without an ID, or an action entry that is empty or names no action, is only noticed once stored procedures are running, and the message does not say what is wrong. These should be reported as user errors before anything is stored, giving the position of the bad action. A failed modification must also leave the form object as it was. Asking for delete effects without a form ID, and pointing a form action at a missing action, should likewise give a clear user error.

ModifyForm starts by turning a null actions list into an empty one and then goes straight on to take its timestamp and do the database work. Nothing between those two points looks at what the list contains, or at whether the form has an ID to be stored under. Whatever is wrong with the input therefore shows up wherever it happens to break something, and the person who submitted the form gets an account of the breakage instead of the mistake.

The actions show this best. The loop calls iServiceFormsActionAdd once per entry, after the form's earlier steps have run. A null entry in the list probably surfaces there as a null reference exception, which says nothing about which entry was empty. An entry whose actionID is null or empty is no better: it is passed along to the procedure, and whether it is refused, and in what words, depends on the database. Both are known the moment the method is entered, so there is no reason to find out so late.

The missing form ID is a different case with a worse ending. The tenant tables are indexed by formID, as in _formNameForID[formID] = name. If the procedures let a form without an ID through, and the tables are ordinary dictionaries, as they probably are, that assignment throws on a null key. By then this.name, this.description and this.body have already taken the new values. The comment there promises that a failure leaves this object and the tenant tables as they were, and in this case the promise is broken.

The same stretch has a second, smaller hole. CompareID.GetID(callingAgent) is evaluated in the middle of the table assignments, after the name and description tables have been written. If that lookup ever throws, two tables hold the new values and the modifier table holds the old one. I move the lookup ahead of the first field assignment and keep the result in a local agentID, so a failure there happens while everything in memory is still untouched.

For the input checks I go for one block directly after KeepNotNull, ahead of the timestamp and every procedure call. First comes the form ID, because nothing else matters without it, and then the actions in list order. I stop at the first bad entry. Collecting every problem would mean building a combined message, and I do not know that the error object keeps several errors side by side, so one precise message is the safer choice.

Take a form with ID "12" and three actions, where the second has a null actionID. Under the present lines the method moves on to the database, and the second entry reaches the loop and is handed to the add procedure with no action. Under the new lines the loop index is 1 when the check fails, the message is "Action 2 of 3 does not say which action to run.", and no procedure has been called. If that second entry is null instead, the message is "Action 2 of 3 is empty." I count from one because that is how somebody reads a list on a page.

An alternative is to keep the checks inside the adding loop and return a better message from there. That would fix the wording but still store the form and clear its actions for input that could never succeed, relying on the rollback to undo it. Another is to wrap the caught exception in one with more text. I do not like that either, since ExceptionError may look at the exception's type or stack, and these are mistakes a user can correct, so UserError fits them better.

What I must not do is reject too much. An empty actions list stays valid: the loop body never runs and the form ends up with no actions, as the summary says. A missing calling agent must also stay acceptable, because at least one caller passes null as the first argument of ModifyForm. I therefore leave callingAgent out of the checks and only change when its ID is looked up. I also leave checkInputID and checkValue alone, because an action without a condition may be perfectly legitimate.

DeleteEffects has the same gap in a smaller form. It passes formID to iServiceFormsDeleteEffects whatever it holds, and with no ID the outcome is up to the procedure: perhaps an error, perhaps an empty list that reads as "no website is affected". The second is misleading when somebody is deciding whether to delete. The new check sits after the access check, so a caller without the rights gets the same answer as before, and it reports "No form was specified."

SetAction can fail silently. ModifyForm already calls CompareID.GetID with an agent that may be null, so GetID probably tolerates null and returns null. In that case SetAction given a null action stores an empty ID and an empty object and returns true, and the mistake only turns up much later. I report it on the spot, before either field is assigned, so an earlier valid reference survives a failed call. I do not reject an action that exists but has no ID, because built-in actions might be linked before they get one, and that should be checked separately.

Tests should pin the messages for a null entry and for an entry with an empty actionID, including the first and last positions, and should confirm that no procedure runs in either case. One test should call ModifyForm on a form with no ID and then check that its name, body and actions are unchanged. Another should pass a null calling agent with valid actions and expect success. For DeleteEffects, a caller with rights and an empty ID gets the new message, while one without rights is still refused as before.

One thing remains to be confirmed: that no existing caller deliberately sends an action without an ID, for example a blank row from an editing page, and counts on the database to accept it. I think that is unlikely, since such a row has nothing to run. The method signatures stay as they are, so callers compile unchanged and simply meet the failure sooner, with a message they can act on.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// A null actions list is treated as empty, which leaves the form with no actions after the
-		/// clear step.
+		/// clear step. A form without an ID, an empty entry in the list and an entry without an
+		/// action ID are each reported as a user error before anything is stored.
 		/// </summary>
 		public bool ModifyForm(
 			Contact callingAgent,
@@ -71,6 +72,45 @@
 			{
 				actions =
 					Pointer.KeepNotNull<List<Action>>(actions);
+
+				// Mistakes in the input are reported before the first stored procedure runs. The
+				// tenant tables are keyed by form ID, so a form without one cannot be modified.
+				if (string.IsNullOrEmpty(formID))
+				{
+					return
+						ierror.UserError(
+							context,
+							"The form cannot be modified because it has no ID."
+							);
+				}
+				// The messages count actions from one, the way a user reads the list.
+				for (int index = 0; index < actions.Count; index++)
+				{
+					if (actions[index] == null)
+					{
+						return
+							ierror.UserError(
+								context,
+								string.Format(
+									"Action {0} of {1} is empty.",
+									index + 1,
+									actions.Count
+									)
+								);
+					}
+					if (string.IsNullOrEmpty(actions[index].actionID))
+					{
+						return
+							ierror.UserError(
+								context,
+								string.Format(
+									"Action {0} of {1} does not say which action to run.",
+									index + 1,
+									actions.Count
+									)
+								);
+					}
+				}
 
 				// One timestamp is stored both in the row and in the tenant's time table, so the
 				// two agree.
@@ -103,7 +143,8 @@
 				{
 					return false;
 				}
-				// Actions are added in list order, each with its input ID and value to check.
+				// Actions are added in list order, each with its input ID and value to check. The
+				// checks above make sure that every entry exists and has an action ID.
 				foreach (Action action in actions)
 				{
 					if (!Database.Procedures.iServiceFormsActionAdd.NoResult(
@@ -120,6 +161,10 @@
 					}
 				}
 
+				// The agent's ID is looked up before anything is assigned, so a failure here does
+				// not leave the values below half copied.
+				string agentID = CompareID.GetID(callingAgent);
+
 				// In-memory state changes only after every database step succeeds, so a failure
 				// leaves this object and the tenant tables as they were.
 				this.name = name;
@@ -132,8 +177,7 @@
 
 				context.tenant.forms._formNameForID[formID] = name;
 				context.tenant.forms._formDescriptionForID[formID] = description;
-				context.tenant.forms._formModifierForID[formID] =
-					CompareID.GetID(callingAgent);
+				context.tenant.forms._formModifierForID[formID] = agentID;
 				context.tenant.forms._formTimeForID[formID] = modifyTime;
 
 				return true;
@@ -190,6 +234,16 @@
 							);
 				}
 
+				// Without an ID, an empty list of websites could be read as 'nothing is affected'.
+				if (string.IsNullOrEmpty(formID))
+				{
+					return
+						ierror.UserError(
+							context,
+							"No form was specified."
+							);
+				}
+
 				StringSet accessibleSegmentIDs = new StringSet();
 				if (!Database.Procedures.iServiceFormsDeleteEffects.ArrayOfStrings(
 					context.connection,
@@ -265,6 +319,16 @@
 						);
 				try
 				{
+					// Reported before either field is assigned, so an earlier reference is kept.
+					if (action == null)
+					{
+						return
+							ierror.UserError(
+								context,
+								"The action for the form does not exist."
+								);
+					}
+
 					actionID = CompareID.GetID(action);
 					builtInAction = action;
 
